The epidemiological history can only be reached as a raw field, so a caller who wants to add an entry must read the old text, join it and write it back. Let the section take a further entry on a new line, keeping the existing text.

The EpidemiologicalHistory property returns the StringField itself, looked up in Fields by aEpidemiologicalHistory, and it has no setter. A caller who wants to record one more finding therefore has to work with the field's value directly. Assigning a new value replaces the old one, so each caller must remember to read the earlier text first and must choose its own line break. A history that grows over several examinations should not depend on that.

I add AppendEpidemiologicalHistory to the entity, because the entity already owns the key and the field. Giving EpidemiologicalHistory a setter would not help, since it would still express replacement. Changing the property to return a string would break callers that expect a StringField. The separator is a private constant set to "\r\n" rather than Environment.NewLine, so the stored text does not depend on the platform. The form binds a text box to this field, and that line break suits a Windows text box, although I still have to check that the box is multiline.

If the field holds "Contact denied" and a caller assigns "Travel in May" today, only "Travel in May" remains. With the new method the value becomes "Contact denied", a line break, then "Travel in May". If the field is empty, the same call stores just "Travel in May", with no leading line break. I read the current value through Convert.ToString, which turns both null and DBNull into an empty string, so an unset field takes the same path.

A null or empty entry returns before the field is touched, so it neither adds a trailing break nor assigns the value again. An entry made only of spaces is still appended as given, because I do not want to alter what the caller passes. Any length limit on the field is probably enforced by the base rules, and the method does not check it. A test should pin down the joined text, the first entry on an unset field, and the unchanged value after an empty entry.

@@ -26,6 +26,10 @@
         public const string pCdaRouttodiag = "CdaRouttodiag";
         public const string ObjectDescription = "Эпидемиологический анамнез";
         public const string _Entity = "AKUZ.CDA_SECTION_EPIDEM_ROUTTODIAG";
+        /// <summary>
+        /// Line break stored between entries of the history; fixed so that it does not vary by platform.
+        /// </summary>
+        private const string HistoryEntrySeparator = "\r\n";
         #endregion
         #region Constructors
         public CDA_SECTION_EPIDEM_ROUTTODIAG() : base(_Entity) {}
@@ -55,6 +59,20 @@
         public StringField EpidemiologicalHistory
         {
             get { return (StringField)this.Fields[aEpidemiologicalHistory]; }
+        }
+        /// <summary>
+        /// Adds an entry on a new line after the existing history text. A null or empty entry
+        /// leaves the field untouched.
+        /// </summary>
+        public void AppendEpidemiologicalHistory(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+                return;
+            string current = Convert.ToString(this.Fields[aEpidemiologicalHistory].Value);
+            if (current.Length == 0)
+                this.Fields[aEpidemiologicalHistory].Value = entry;
+            else
+                this.Fields[aEpidemiologicalHistory].Value = current + HistoryEntrySeparator + entry;
         }
         public GuidField CdaSectionEpidemRouttodiagID
         {
